Jobs that run without a window report through LogInformer, but most of what they report is lost. Only a plain description reaches the log. Text passed together with a progress value or step is discarded, and so are the maximum, the position and the caption. A long cleanup can therefore look stalled when it is not.

Every description should reach the log, whichever call carries it. Progress should appear as occasional Info lines showing the caption, percentage and count, without a line for every step. Plain descriptions must be logged exactly as today.

LogInformer stands in for a progress window when a job runs in the background, and its only output is the callback that SetDescription invokes. SetMaxProgress, SetProgress, SetProgressAndDescription, StepProgress and StepProgressAndSetDescription all have empty bodies, under a comment saying that we don't care at this point. Init and SetCaption ignore the caption in the same way. I know of one worker task, the one that deletes binaries, which creates this object with the CleanupInvalidBinaries kind, and that is the sort of job where someone reading the log wants to know how far it has come.

Two separate things are lost. The first is plain text: SetProgressAndDescription and StepProgressAndSetDescription both take a description, and it vanishes although the same string given to SetDescription would be logged. Whether a message survives depends on which overload the job's author happened to pick, and that choice was probably made with a window in mind. The second is the position itself, which has no state behind it at all, so nothing can be derived from it later.

The cheapest remedy would be to have the two combined methods call SetDescription and leave the rest empty. That rescues the text but still tells nobody whether the job is a tenth or nine tenths done, and a job that only calls StepProgress would stay silent. The opposite extreme, a line for every SetProgress or StepProgress call, would bury the log under thousands of entries on a large run. A window can repaint one bar, whereas a log keeps everything it is given.

So I settle on milestones. The object remembers the maximum, the position and the last ten-percent mark it has dealt with, and it writes a line only when the position enters a higher tenth. That caps one forward pass at ten progress lines regardless of the number of items. Ten percent is a judgement, not something the code dictates, so it goes into a named constant and not into the arithmetic.

Take a caption of "Cleanup", a maximum of 40 and single steps. Today forty calls to StepProgress produce nothing. With the new lines, the third step is 7 percent, which rounds down to mark 0, and stays quiet. The fourth step is 10 percent and yields "Cleanup: 10% (4 of 40)". The fifth is 12 percent, still mark 10, and is quiet again. If the job then calls SetProgressAndDescription with "Removing a.dll" and 20, the log receives "Cleanup: 50% (20 of 40)" followed by "Removing a.dll", where at present it receives neither. The jump over 20, 30 and 40 percent gives one line, not four.

The line shows the real percentage and not the rounded mark. With a maximum of 3 the steps read 33%, 66% and 100%, which agrees with the count in brackets; printing 30% beside 1 of 3 would look like a mistake. The multiplication is done in long, because a position above roughly 21 million times one hundred no longer fits an int. Integer division also means that 100% appears only once the maximum is truly reached.

Descriptions in the combined calls are not throttled. SetDescription already forwards every text it gets, and a job that supplies a sentence is asking for it to be said. Dropping the ones between milestones would keep the present inconsistency in a milder form. A job that describes each item will therefore write one line per item through these calls, which is a visible change and the intended one. I log the progress line first and the description after it, following the order in the method names.

A position without a usable maximum cannot be turned into a percentage. When the maximum is zero or negative, the position is still stored but no progress line is written, which also keeps the division safe. Descriptions go out regardless. Positions below zero or beyond the maximum are clamped for display, so a job that steps once too often stays at its final 100% mark and does not announce 41 of 40.

Setting a maximum starts a new count: the position and the mark both return to zero. Jobs with several phases probably set a maximum for each one and then only step, and if the old position survived, the second phase would begin near its end. The price is that a job which raises its maximum midway and continues with StepProgress starts from zero again; one that uses SetProgress corrects itself on the next call. Moving the position backwards lowers the mark without a message, so a second pass over the same maximum is reported afresh.

The caption gives the progress line its subject. Init hands its caption to SetCaption, and SetCaption only stores it, so neither call writes anything by itself and changing the caption adds no noise. If the caption is null or empty, the line starts with "Progress" so that it never opens with a bare colon. The remaining arguments of Init describe how a window looks and behaves, and they have no meaning in a log.

All output still leaves through SetDescription. That keeps the Info level, the fixed message kind, the null details argument and the tolerance of a null callback in a single place, and a plain description goes out exactly as it does now. The header and the field comments claim that only descriptions are forwarded, so they need to be brought in line. I add no locking: the position is ordinary state, on the assumption that a job reports from one thread at a time, and a job that steps from parallel workers would have to be checked for that.

A test can pass a callback that collects its arguments. It should pin down that forty steps against 40 give exactly ten progress lines, the first being "Cleanup: 10% (4 of 40)", and that both combined calls deliver their description even when no maximum is set. It should also cover an extra step past the end staying silent, a new maximum beginning again from zero, the fallback wording without a caption, and SetDescription alone still producing one Info entry with unchanged text and null details.

@@ -1,8 +1,9 @@
 /*
- * Adapts the ILongJobInformer progress interface to a plain logging callback. Only SetDescription
- * produces output: it forwards the text at Info level with the message kind fixed at construction.
- * The cancellation queries read the token given to the constructor. Every other member either does
- * nothing or, for IsActive, returns a constant. A long-running data-layer job can therefore report
+ * Adapts the ILongJobInformer progress interface to a plain logging callback. Descriptions are
+ * forwarded at Info level with the message kind fixed at construction, and progress becomes a line
+ * under the current caption each time it enters a higher tenth of the maximum. The cancellation
+ * queries read the token given to the constructor. Every other member either does nothing or, for
+ * IsActive, returns a constant. A long-running data-layer job can therefore report
  * progress and watch for cancellation without any window.
  */
 using System;
@@ -16,11 +17,11 @@
     {
         /// <summary>
         /// May be null; SetDescription uses a null-conditional call, so a null callback silently
-        /// drops descriptions.
+        /// drops descriptions and progress lines.
         /// </summary>
         private readonly Action<LogLevel, LogMessageKind, string, string> _doLogAction;
         /// <summary>
-        /// Attached to every message forwarded by SetDescription, whatever the text.
+        /// Attached to every forwarded message, be it a description or a progress line.
         /// </summary>
         private readonly LogMessageKind _logMessageKind;
         /// <summary>
@@ -28,6 +29,24 @@
         /// cancellation is requested; HasBeenCancelled only reports it.
         /// </summary>
         private CancellationToken _cancellationToken;
+        /// <summary>
+        /// Distance in percent between two progress lines, so that a job with many steps does not
+        /// flood the log.
+        /// </summary>
+        private const int ProgressLogStepPercent = 10;
+        /// <summary>
+        /// Starts each progress line; may be null or empty.
+        /// </summary>
+        private string _caption;
+        /// <summary>
+        /// Zero or less means that no maximum is known and no progress lines are written.
+        /// </summary>
+        private int _maxProgress;
+        private int _progress;
+        /// <summary>
+        /// The multiple of ProgressLogStepPercent that the position reached last.
+        /// </summary>
+        private int _lastMilestone;
 
         public LogInformer(Action<LogLevel, LogMessageKind, string, string> doLogAction, LogMessageKind logMessageKind, CancellationToken cancellationToken)
         {
@@ -42,7 +61,8 @@
         }
         public void Init(string caption, ShowFormStyle showFormStyle = ShowFormStyle.Default, ProgressMode progressMode = ProgressMode.None, CancelKind cancelKind = CancelKind.BreakIteration, TimerKind timerKind = TimerKind.None)
         {
-            
+            // The other arguments only concern a window.
+            SetCaption(caption);
         }
         public bool IsActive()
         {
@@ -72,7 +92,7 @@
         }
         public void SetCaption(string caption)
         {
-          
+            _caption = caption;
         }
         /// <summary>  
         /// Log output  
@@ -81,7 +101,7 @@
         public void SetDescription(string description)
         {
             // The details argument is always null, so a description becomes a single Info log
-            // line.
+            // line. Progress lines are sent through here as well.
             _doLogAction?.Invoke(LogLevel.Info, _logMessageKind, description, null);
         }
         public void SetExtraWidthAndHeight(int extraWidth, int extraHeight)
@@ -90,26 +110,55 @@
         }
 
 
-        // Progress methods - we don't care at this point
+        // Progress methods - only milestones are logged, descriptions always are
         public void SetMaxProgress(int maxProgress)
         {
-           
+            // A new maximum starts a new count, so that each phase of a job is reported from zero.
+            _maxProgress = maxProgress;
+            _progress = 0;
+            _lastMilestone = 0;
         }
         public void SetProgress(int progress)
         {
-           
+            MoveProgressTo(progress);
         }
         public void SetProgressAndDescription(string description, int progress)
         {
-           
+            MoveProgressTo(progress);
+            SetDescription(description);
         }
         public void StepProgress()
         {
-           
+            MoveProgressTo(_progress + 1);
         }
         public void StepProgressAndSetDescription(string description)
         {
-           
+            MoveProgressTo(_progress + 1);
+            SetDescription(description);
+        }
+        /// <summary>
+        /// Stores the position and logs it if it has entered a higher milestone.
+        /// </summary>
+        private void MoveProgressTo(int progress)
+        {
+            _progress = progress;
+            if (_maxProgress <= 0)
+            {
+                return;
+            }
+
+            int current = Math.Max(0, Math.Min(progress, _maxProgress));
+            int percent = (int)(current * 100L / _maxProgress);
+            int milestone = percent - percent % ProgressLogStepPercent;
+            bool isHigher = milestone > _lastMilestone;
+
+            // Moving back lowers the milestone silently, so that a second pass is logged again.
+            _lastMilestone = milestone;
+            if (isHigher)
+            {
+                string caption = string.IsNullOrEmpty(_caption) ? "Progress" : _caption;
+                SetDescription($"{caption}: {percent}% ({current} of {_maxProgress})");
+            }
         }
     }
 }
